Rounded styled rectangles throw an exception on very thin or flat areas. When a control is resized to one pixel wide or high, drawing it with a corner radius fails with "Parameter is not valid" instead of painting. An absurdly large corner radius also makes drawing fail, even though the rounding is meant to be capped by the rectangle's size.

In both cases the drawing should still succeed. A rectangle too small to round should come out with square corners, and an oversized radius should round as far as the size allows. Ordinary rounded and square drawing must look exactly as it does today.

RenderStyledRectangle chooses between two paths. If the corner style has no radius or names no corners, it fills the rectangle and draws the border with plain rectangle calls. Otherwise it builds a GraphicsPath with CreateRoundedPath and fills and draws that with antialiasing. The path is built on a border rectangle that is one pixel narrower and shorter than the target, so the outline falls inside the area, the same way the square branch's DrawRectangle does.

CreateRoundedPath takes the corner diameter as the smaller of twice the radius and the border rectangle's smaller side, then adds a quarter arc of that size for each named corner. The cap is what lets a large radius turn a short rectangle into a pill shape rather than arcs that overrun each other. The cap also causes both failures.

The first failure comes from the border size. RenderStyledRectangle only rejects rectangles whose width or height is zero or less, so a rectangle one pixel wide gets through. Its border rectangle then has a width of 0, the cap gives a diameter of 0, and AddArc is asked for an arc with an empty bounding box. GDI+ rejects that with an ArgumentException, so the paint call throws. The same happens for a rectangle one pixel high.

This is a real case for this file. The tool strip renderer passes the tool strip's whole client rectangle through this method, and a strip squeezed to a sliver during a resize or layout pass is exactly that shape. An exception out of a paint handler is far worse than a slightly plain frame.

The second failure is arithmetic. CornerRadius times two is computed in int with no check, so a radius above half of int.MaxValue wraps to a negative number. Math.Min then keeps the negative value as the diameter, and AddArc fails again, this time on a negative size. It is unlikely in practice, but the code plainly intends the cap to absorb any oversized radius, and for this range it does the opposite.

I want one place that answers "how big can the corners be here", and I want RenderStyledRectangle to branch on that answer instead of on the raw style. A small private helper fits. It takes the border rectangle and the corner style and returns the diameter, or 0 when nothing can be rounded. Nothing can be rounded when the radius is not positive, when no corners are named, or when the border's smaller side is 0.

The square branch then runs whenever the diameter is 0. That covers the old conditions plus the too-thin case, so the thin rectangle is painted exactly as a square-cornered one would be. It gets a one-pixel fill and a DrawRectangle of zero width, which is what the square branch already does for such a rectangle when no rounding is requested.

To avoid the overflow, the helper never doubles an unbounded radius. It compares the radius with half the limit, rounded up, and returns the limit when the radius reaches it. Only when the radius is below that bound does it return twice the radius, and that product is then at most the limit, so it cannot wrap.

I checked that this equals the old Math.Min for every case that did not overflow. For a limit of 5, the bound is 3. A radius of 2 gives 4, as Math.Min(4, 5) did, and a radius of 3 gives 5, as Math.Min(6, 5) did. For a limit of 4, the bound is 2. A radius of 2 gives 4, and a radius of 1 gives 2. Ordinary rounded output is therefore pixel-for-pixel the same.

CreateRoundedPath then gets the corner parts and the already-computed diameter instead of the style. It is private, so the signature can change freely, and it no longer computes the cap itself. That keeps the limit in one place, so the caller's decision to round and the size used for rounding cannot drift apart.

I considered two alternatives the code seems to invite. One is to widen the early return so that rectangles under two pixels are skipped entirely. That would stop the exception but paint nothing at all, even when a background colour is set, which is a visible regression. The other is to guard each AddArc call inside the path builder and fall back to its zero-length AddLine. That leaves the antialiased path branch running for a shape that has no curves, and it still needs separate overflow handling. Deciding once, before choosing a branch, is simpler and keeps the geometry function honest about its precondition.

Two examples show the effect. For rect (0, 0, 1, 20) with radius 3 and all corners, the border is (0, 0, 0, 19). The old code computes a diameter of Math.Min(6, 0), which is 0, and AddArc(0, 0, 0, 0, 180, 90) throws. The new code gets 0 from the helper, fills the 1-by-20 column and draws the border like a square rectangle. For rect (0, 0, 40, 20) with radius int.MaxValue, the old diameter is int.MaxValue times two, which wraps to -2, and AddArc throws. The new code returns the limit of 19 and draws a pill. For rect (0, 0, 40, 20) with radius 4, both versions use 8. A test should pin these three cases, plus a one-pixel-high rectangle and a radius exactly at the rounded-up half of an odd limit. The method's summary also gains a sentence saying that the rounding is capped and that too-thin rectangles come out square.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Fills the rectangle with the background colour and draws its border inside it, rounding
-        /// the corners the corner style names. Empty colours are not drawn.
+        /// the corners the corner style names. The corner diameter is limited to the border's
+        /// smaller side; when that leaves nothing to round, as for a rectangle one pixel wide or
+        /// high, the corners are drawn square. Empty colours are not drawn.
         /// </summary>
         public static void RenderStyledRectangle(Graphics g, Rectangle rect, StyleColor styleColor, CornerStyle cornerStyle)
         {
@@ -122,7 +124,8 @@
             Rectangle border = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             Color background = styleColor.BackgroundColor;
             Color outer = styleColor.BandColor.OuterBorderColor;
-            if (cornerStyle.CornerRadius <= 0 || cornerStyle.CornerParts == CornerParts.None)
+            int diameter = GetCornerDiameter(border, cornerStyle);
+            if (diameter <= 0)
             {
                 if (!background.IsEmpty)
                 {
@@ -135,7 +138,7 @@
                 return;
             }
 
-            using (GraphicsPath path = CreateRoundedPath(border, cornerStyle))
+            using (GraphicsPath path = CreateRoundedPath(border, cornerStyle.CornerParts, diameter))
             {
                 SmoothingMode smoothingMode = g.SmoothingMode;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -151,10 +154,32 @@
             }
         }
 
-        private static GraphicsPath CreateRoundedPath(Rectangle r, CornerStyle cornerStyle)
-        {
-            int d = Math.Min(cornerStyle.CornerRadius * 2, Math.Min(r.Width, r.Height));
-            CornerParts parts = cornerStyle.CornerParts;
+        /// <summary>
+        /// Gets the diameter of the rounded corners for the border rectangle: twice the radius,
+        /// but no more than the rectangle's smaller side. Returns 0 when nothing can be rounded.
+        /// </summary>
+        private static int GetCornerDiameter(Rectangle r, CornerStyle cornerStyle)
+        {
+            int limit = Math.Min(r.Width, r.Height);
+            if (limit <= 0 || cornerStyle.CornerRadius <= 0 || cornerStyle.CornerParts == CornerParts.None)
+            {
+                return 0;
+            }
+
+            // Compare with half the limit, so that a very large radius is not doubled past int.MaxValue.
+            if (cornerStyle.CornerRadius >= (limit + 1) / 2)
+            {
+                return limit;
+            }
+            return cornerStyle.CornerRadius * 2;
+        }
+
+        /// <summary>
+        /// Builds the outline of the rectangle with arcs of diameter d at the named corners; d must
+        /// be positive, as an arc with an empty bounding box is rejected.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle r, CornerParts parts, int d)
+        {
             GraphicsPath path = new GraphicsPath();
 
             if ((parts & CornerParts.TopLeft) != 0) path.AddArc(r.X, r.Y, d, d, 180, 90);
